Audio frames work out a lower and an upper sample value per channel, but code outside the class cannot read them. Let callers drawing a level meter get each channel's range and its peak magnitude from a frame, without being able to alter the frame's own values.

AudioFrame keeps its pairs in minmax, a private array filled by CalcMinMax while the constructor runs. The work is done for every frame, yet a caller who receives one through an event has no way to the result from that field. The alternative is to take a native copy of the frame and scan the samples again, which is a lot to ask for a level meter. MinMax itself only stores two floats, so even with a pair in hand the caller has to work out the loudness.

I add GetChannelRanges to AudioFrame and a Peak property to MinMax. The simplest route would be to return minmax directly, but MinMax has public mutable fields, so a caller writing to a pair would silently change what the next reader of the same frame gets. Cloning only the array would not help, since both arrays would share the same pair objects. I therefore build a new MinMax for each entry. The arrays are probably only as long as the channel count, so the copying should be cheap.

Peak has to compare magnitudes, because the loudest sample may be negative. For a pair of -0.8 and 0.3, max alone suggests 0.3, while Peak gives 0.8. For 0.1 and 0.5 it gives 0.5. It is computed on each read, so it stays right if someone changes min or max on their copy.

A frame built without native data may leave minmax null or empty; I would still have to check CalcMinMax to know which. Falling back to an empty array gives callers something they can loop over in both cases. A test should pin down that an empty frame yields no pairs, that changing a returned pair does not show up in a second call, and that Peak is right when the negative side is larger. Existing members keep their signatures, so current callers are unaffected.

@@ -25,6 +25,17 @@
             this.min = min;
             this.max = max;
         }
+
+        /// <summary>
+        /// The larger magnitude of the two values, so a loud negative side counts as well.
+        /// </summary>
+        public float Peak
+        {
+            get
+            {
+                return Math.Max(Math.Abs(this.min), Math.Abs(this.max));
+            }
+        }
     }
 
     public partial class AudioFrame : IDisposable
@@ -34,6 +45,7 @@
         private DateTime systemTime;
         /// <summary>
         /// Holds the pairs produced by CalcMinMax while the constructor runs.
+        /// Callers only get copies of them, through GetChannelRanges.
         /// </summary>
         private MinMax[] minmax;
 
@@ -75,6 +87,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a fresh copy of each channel's pair, or an empty array if the frame has none.
+        /// </summary>
+        public MinMax[] GetChannelRanges()
+        {
+            MinMax[] pairs = this.minmax ?? new MinMax[0];
+            return Array.ConvertAll(pairs, pair => new MinMax(pair.min, pair.max));
+        }
+
         public unsafe LorlaviaCommon.XAudioFrame* MakeNativeCopy()
         {
             LorlaviaCommon.XAudioFrame* p = this.pNative;
